The long code lists in the DPE enums get their integer values only from declaration order. Their XML codes are written out in the attributes, but the numbers are not. If someone inserts, moves or removes a member in the ventilation, heating-regulation, generator or installation lists, the integers after it shift while their written codes stay fixed. Code that casts between numbers and these enums would then silently use the wrong member. For the lists with ten or more codes, each member's number should be pinned to its XML code in the source, and the comments should say so.

Every enum in this namespace relies on one invariant: a member's integer value equals the decimal string in its XmlEnum attribute. The header comment states it, and so do several enum summaries. Today the invariant holds by accident of ordering for almost all members. C# numbers members upward from 0, and the attributes happen to be written in the same order. Only E_mois and cuisinières_foyerfermé_poele_buche_insert carry explicit values.

That accident is fragile in exactly the lists where a slip is hardest to spot. E_type_ventilation has thirty-eight members, and many names differ only by a date band such as "_2001", "_de_2001_à_2012" or "_après_2012". E_type_regulation_chauffage has sixteen. E_type_generateur has fifteen codes with a hole at 10. id_installation has twelve. The summaries of the regulation and ventilation enums already say "all implicit and contiguous". The regulation summary even warns that adding a member anywhere but the end would renumber everything after it while the XmlEnum codes stay put. That warning describes a real hazard, not a cure.

The hazard matters because the same number is used both as XML text and as an integer. The XML side would keep working after a reorder: XmlSerializer writes and reads the Name strings, so a file would still round-trip. The integer side is what breaks. Any cast such as (E_type_generateur)12, or any table indexed by (int)value, would quietly pick a different member than the one the code means. Nothing would fail at compile time or at deserialization.

E_type_generateur already shows the pattern. It keeps 12 to 15 aligned with a single "= 11" and a comment explaining the counting. Here is a concrete case under the present lines. Suppose a member is slipped in between cuisinières_foyerfermé_poele_buche_insert and poêle_granulés. Then poêle_granulés becomes 13 while it is still written as "12". poele_fioul_GPL becomes 14 and is written as "13". chauffe_eau_gaz ends at 16 but is written as "15". A cast of 15 would then give accumulateur_gaz. Under the new lines each of those members states its own value: poêle_granulés = 12, poele_fioul_GPL = 13, accumulateur_gaz = 14, chauffe_eau_gaz = 15. The same insertion leaves them where they are, and the new member must be given a value on purpose.

Today (int)E_type_ventilation.VMC_DF_sans_échangeur_après_2012 is 23 only because twenty-three members come before it. After the change it is 23 because the declaration says "= 23", next to the attribute with Name "23". Someone reviewing the list can check the pairing line by line instead of counting thirty-odd entries.

I am limiting this to the four enums with ten or more codes: E_type_generateur, E_type_regulation_chauffage, E_type_ventilation and id_installation. The lists with two to nine members fit on a screen, so their order can be checked at a glance. Writing "= n" on every one of them would double the noise of a file that is mostly attributes, for little gain. E_mois is already explicit throughout. The header comment has to change either way. It currently says that members get no explicit values except in E_mois and one member of E_type_generateur, and that C# numbers them from 0. That becomes false, so I am rewriting it to name the explicit enums and to say that the shorter lists still rely on declaration order. The closing claim stays true in both cases: every XML code equals the member's integer value.

Another option the code itself suggests is to keep the implicit numbering and only add more "= n" anchors at risky points, the way E_type_generateur anchors 11. I don't think that is enough. An anchor protects only the members after it and only until the next insertion after it. It also needs a comment explaining the counting, like the one on cuisinières. Full explicit values remove that reasoning entirely.

The E_type_generateur comments need the most care. Its summary says codes 0 to 9 are implicit, and that is no longer true. I am rewording it so that every member carries an explicit value equal to its code, 0 to 9 and then 11 to 15. The point that integer 10 has no member stays. The member comment on cuisinières explains that the explicit 11 makes the following members keep counting from there. I am turning it into a note that 10 is deliberately unused, and that explicit values keep the gap from shifting anything. The comment on poêle_granulés says it is "implicitly 12, one past the explicit 11". That becomes plainly wrong, and with every value explicit it has nothing left to explain, so it goes. The "= 11" on cuisinières itself is unchanged.

For E_type_regulation_chauffage, the summary warning about renumbering turns into a statement that each code is given as the member's explicit value. Moving or inserting a member does not renumber the others, and a new member needs both a new value and a matching code. The E_type_ventilation summary changes one word, implicit to explicit. Its remarks about the missing "sans objet" member and about ToString stay as they are. The id_installation summary already says each installation_n has value and code n. I am adjusting it to say the value is declared explicitly, and the remark about casts above 11 stays true.

Locating the text for the regulation body needs some care. Its first three members share names with E_type_emetteur_chauffage for codes 1 and 2. The stretch that starts at Sans_objet only becomes unique once it reaches Autres_émetteurs_à_effet_joule, which differs from the other list's Autre_emetteur_effet_joule.

No caller can notice a difference. Every member keeps the integer it has today and the XmlEnum name it has today. Serialized files read and write exactly as before, and no identifier is renamed. Switches elsewhere, such as the ones on energie_generateur.electricité and combustion.condensation, use enums I am not touching. Switches on the four changed enums compile to the same constants. ToString still returns member identifiers.

Explicit values add one new edge case. C# allows two members with the same value without a warning. A copy-paste slip such as two "= 17" entries in the ventilation list would compile, and the second name would act as an alias. For writing, which Name XmlSerializer picks for such a value is probably not something to rely on. Implicit numbering could not produce duplicates, so this is a real trade-off. I think it is a better one, because a duplicate sits on two visible lines, while a shift is spread across every member after the insertion point.

A test should pin the invariant directly. For each enum type in the namespace, it should iterate Enum.GetValues and read each member's XmlEnum attribute by reflection. It should assert that the Name parses to the member's integer and that no two members share a value. For E_type_generateur it should also assert that no member has value 10, and for E_mois that no member has value 0. A round-trip through XmlSerializer of a few values, such as VMC_DF_sans_échangeur_après_2012 and chauffe_eau_gaz, would confirm that the written text is still "23" and "15".

@@ -1,8 +1,10 @@
 /*
  * Maps the coded fields of the DPE model to enums that XmlSerializer writes and reads through each
- * member's XmlEnum name, a decimal code string, instead of the member identifier. Members are not
- * given explicit values except in E_mois and one member of E_type_generateur, so C# numbers them
- * upward from 0, and every XML code here equals the member's integer value. This lets the same
+ * member's XmlEnum name, a decimal code string, instead of the member identifier. E_mois and the
+ * four enums with ten or more codes (E_type_generateur, E_type_regulation_chauffage,
+ * E_type_ventilation and id_installation) give every member an explicit value equal to its code.
+ * The shorter lists carry no values, so C# numbers them upward from 0. Either way, every XML code
+ * here equals the member's integer value. This lets the same
  * number be used as an integer or as XML text. When reading, XmlSerializer accepts only the listed
  * codes as exact text, and any other code makes deserialization fail. Most enums use 0 as a "sans
  * objet" placeholder, which is also what an unset field of that type holds.
@@ -302,50 +304,45 @@
     }
 
     /// <summary>
-    /// Codes 0 to 9 are implicit. Integer 10 has no member, so a value cast from 10 has no XML
-    /// code.
+    /// Every member carries an explicit value equal to its XML code, 0 to 9 and then 11 to 15.
+    /// Integer 10 has no member, so a value cast from 10 has no XML code.
     /// </summary>
     public enum E_type_generateur
     {
         [System.Xml.Serialization.XmlEnum(Name = "0")]
-        Sans_objet,
-        [System.Xml.Serialization.XmlEnum(Name = "1")]
-        chaudière,
-        [System.Xml.Serialization.XmlEnum(Name = "2")]
-        générateur_air_chaud_standard,
-        [System.Xml.Serialization.XmlEnum(Name = "3")]
-        radiateurs_gaz,
-        [System.Xml.Serialization.XmlEnum(Name = "4")]
-        chaudière_bois,
-        [System.Xml.Serialization.XmlEnum(Name = "5")]
-        hybride,
-        [System.Xml.Serialization.XmlEnum(Name = "6")]
-        reseau_chaleur,
-        [System.Xml.Serialization.XmlEnum(Name = "7")]
-        EJ_direct,
-        [System.Xml.Serialization.XmlEnum(Name = "8")]
-        chaudière_electrique,
+        Sans_objet = 0,
+        [System.Xml.Serialization.XmlEnum(Name = "1")]
+        chaudière = 1,
+        [System.Xml.Serialization.XmlEnum(Name = "2")]
+        générateur_air_chaud_standard = 2,
+        [System.Xml.Serialization.XmlEnum(Name = "3")]
+        radiateurs_gaz = 3,
+        [System.Xml.Serialization.XmlEnum(Name = "4")]
+        chaudière_bois = 4,
+        [System.Xml.Serialization.XmlEnum(Name = "5")]
+        hybride = 5,
+        [System.Xml.Serialization.XmlEnum(Name = "6")]
+        reseau_chaleur = 6,
+        [System.Xml.Serialization.XmlEnum(Name = "7")]
+        EJ_direct = 7,
+        [System.Xml.Serialization.XmlEnum(Name = "8")]
+        chaudière_electrique = 8,
         [System.Xml.Serialization.XmlEnum(Name = "9")]
-        PAC,
+        PAC = 9,
         /// <summary>
-        /// The explicit 11 skips 10. The members after it keep counting from here, so 12 to 15
-        /// still match their XML codes. Without "= 11", this member would be 10 while still being
-        /// written as "11".
+        /// Code 10 is not used, so the values jump from 9 to 11 here. Keeping every value explicit
+        /// means the gap cannot shift this member or the ones after it away from their codes.
         /// </summary>
         [System.Xml.Serialization.XmlEnum(Name = "11")]
         cuisinières_foyerfermé_poele_buche_insert = 11,
-        /// <summary>
-        /// This is implicitly 12, one past the explicit 11, which matches its "12" code. The same
-        /// holds for each following member up to chauffe_eau_gaz at 15.
-        /// </summary>
         [System.Xml.Serialization.XmlEnum(Name = "12")]
-        poêle_granulés,
+        poêle_granulés = 12,
         [System.Xml.Serialization.XmlEnum(Name = "13")]
-        poele_fioul_GPL,
+        poele_fioul_GPL = 13,
         [System.Xml.Serialization.XmlEnum(Name = "14")]
-        accumulateur_gaz,
+        accumulateur_gaz = 14,
         [System.Xml.Serialization.XmlEnum(Name = "15")]
-        chauffe_eau_gaz
+        chauffe_eau_gaz = 15
     }
 
     /// <summary>
@@ -397,43 +394,44 @@
     }
 
     /// <summary>
-    /// Sixteen codes, 0 to 15, all implicit and contiguous. Adding a member anywhere but at the end
-    /// would renumber every member after it while their XmlEnum codes stayed put.
+    /// Sixteen codes, 0 to 15, contiguous, each given as the member's explicit value. Moving or
+    /// inserting a member does not renumber the others; a new member needs a new value and the
+    /// matching XmlEnum code.
     /// </summary>
     public enum E_type_regulation_chauffage
     {
         [System.Xml.Serialization.XmlEnum(Name = "0")]
-        Sans_objet,
-        [System.Xml.Serialization.XmlEnum(Name = "1")]
-        Convecteur_électrique_NFC_NF2_etoiles_et_NF3_etoiles,
-        [System.Xml.Serialization.XmlEnum(Name = "2")]
-        Panneau_rayonnant_ou_radiateur_électrique_NFC_NF2_etoiles_et_NF3_etoiles,
-        [System.Xml.Serialization.XmlEnum(Name = "3")]
-        Autres_émetteurs_à_effet_joule,
-        [System.Xml.Serialization.XmlEnum(Name = "4")]
-        Plancher_ou_plafond_rayonnant_électrique_avec_régulation_terminale,
-        [System.Xml.Serialization.XmlEnum(Name = "5")]
-        Plancher_ou_plafond_rayonnant_électrique_sans_régulation,
-        [System.Xml.Serialization.XmlEnum(Name = "6")]
-        Radiateur_électrique_à_accumulation,
-        [System.Xml.Serialization.XmlEnum(Name = "7")]
-        Plancher_ou_plafond_chauffant_à_eau_en_individuel,
-        [System.Xml.Serialization.XmlEnum(Name = "8")]
-        Plancher_ou_plafond_chauffant_à_eau_en_collectif,
+        Sans_objet = 0,
+        [System.Xml.Serialization.XmlEnum(Name = "1")]
+        Convecteur_électrique_NFC_NF2_etoiles_et_NF3_etoiles = 1,
+        [System.Xml.Serialization.XmlEnum(Name = "2")]
+        Panneau_rayonnant_ou_radiateur_électrique_NFC_NF2_etoiles_et_NF3_etoiles = 2,
+        [System.Xml.Serialization.XmlEnum(Name = "3")]
+        Autres_émetteurs_à_effet_joule = 3,
+        [System.Xml.Serialization.XmlEnum(Name = "4")]
+        Plancher_ou_plafond_rayonnant_électrique_avec_régulation_terminale = 4,
+        [System.Xml.Serialization.XmlEnum(Name = "5")]
+        Plancher_ou_plafond_rayonnant_électrique_sans_régulation = 5,
+        [System.Xml.Serialization.XmlEnum(Name = "6")]
+        Radiateur_électrique_à_accumulation = 6,
+        [System.Xml.Serialization.XmlEnum(Name = "7")]
+        Plancher_ou_plafond_chauffant_à_eau_en_individuel = 7,
+        [System.Xml.Serialization.XmlEnum(Name = "8")]
+        Plancher_ou_plafond_chauffant_à_eau_en_collectif = 8,
         [System.Xml.Serialization.XmlEnum(Name = "9")]
-        Radiateur_gaz_à_ventouse_ou_sur_conduit_de_fumée,
+        Radiateur_gaz_à_ventouse_ou_sur_conduit_de_fumée = 9,
         [System.Xml.Serialization.XmlEnum(Name = "10")]
-        Poêle_charbon_bois_fioul_GPL,
+        Poêle_charbon_bois_fioul_GPL = 10,
         [System.Xml.Serialization.XmlEnum(Name = "11")]
-        Radiateur_eau_chaude_sans_robinet_thermostatique,
+        Radiateur_eau_chaude_sans_robinet_thermostatique = 11,
         [System.Xml.Serialization.XmlEnum(Name = "12")]
-        Radiateur_eau_chaude_avec_robinet_thermostatique,
+        Radiateur_eau_chaude_avec_robinet_thermostatique = 12,
         [System.Xml.Serialization.XmlEnum(Name = "13")]
-        Convecteur_bijonction,
+        Convecteur_bijonction = 13,
         [System.Xml.Serialization.XmlEnum(Name = "14")]
-        Air_soufflé,
+        Air_soufflé = 14,
         [System.Xml.Serialization.XmlEnum(Name = "15")]
-        autres
+        autres = 15
     }
 
     /// <summary>
@@ -452,88 +450,88 @@
     }
 
     /// <summary>
-    /// Thirty-eight codes, 0 to 37, all implicit and contiguous, with no "sans objet" member. An
+    /// Thirty-eight codes, 0 to 37, all explicit and contiguous, with no "sans objet" member. An
     /// unassigned field is 0, Ventilation_par_ouverture_des_fenêtres. As with every enum here,
     /// ToString returns the member identifier, not the numeric code written to XML.
     /// </summary>
     public enum E_type_ventilation
     {
         [System.Xml.Serialization.XmlEnum(Name = "0")]
-        Ventilation_par_ouverture_des_fenêtres,
-        [System.Xml.Serialization.XmlEnum(Name = "1")]
-        Ventilation_par_entrées_dair_hautes_et_basses,
-        [System.Xml.Serialization.XmlEnum(Name = "2")]
-        VMC_SF_Auto_réglable_1982,
-        [System.Xml.Serialization.XmlEnum(Name = "3")]
-        VMC_SF_Auto_réglable_de_1982_à_2000,
-        [System.Xml.Serialization.XmlEnum(Name = "4")]
-        VMC_SF_Auto_réglable_de_2001_à_2012,
-        [System.Xml.Serialization.XmlEnum(Name = "5")]
-        VMC_SF_Auto_réglable_après_2012,
-        [System.Xml.Serialization.XmlEnum(Name = "6")]
-        VMC_SF_Hygro_A_2001,
-        [System.Xml.Serialization.XmlEnum(Name = "7")]
-        VMC_SF_Hygro_A_de_2001_a_2012,
-        [System.Xml.Serialization.XmlEnum(Name = "8")]
-        VMC_SF_Hygro_A_après_2012,
+        Ventilation_par_ouverture_des_fenêtres = 0,
+        [System.Xml.Serialization.XmlEnum(Name = "1")]
+        Ventilation_par_entrées_dair_hautes_et_basses = 1,
+        [System.Xml.Serialization.XmlEnum(Name = "2")]
+        VMC_SF_Auto_réglable_1982 = 2,
+        [System.Xml.Serialization.XmlEnum(Name = "3")]
+        VMC_SF_Auto_réglable_de_1982_à_2000 = 3,
+        [System.Xml.Serialization.XmlEnum(Name = "4")]
+        VMC_SF_Auto_réglable_de_2001_à_2012 = 4,
+        [System.Xml.Serialization.XmlEnum(Name = "5")]
+        VMC_SF_Auto_réglable_après_2012 = 5,
+        [System.Xml.Serialization.XmlEnum(Name = "6")]
+        VMC_SF_Hygro_A_2001 = 6,
+        [System.Xml.Serialization.XmlEnum(Name = "7")]
+        VMC_SF_Hygro_A_de_2001_a_2012 = 7,
+        [System.Xml.Serialization.XmlEnum(Name = "8")]
+        VMC_SF_Hygro_A_après_2012 = 8,
         [System.Xml.Serialization.XmlEnum(Name = "9")]
-        VMC_SF_Gaz_2001,
+        VMC_SF_Gaz_2001 = 9,
         [System.Xml.Serialization.XmlEnum(Name = "10")]
-        VMC_SF_Gaz_de_2001_à_2012,
+        VMC_SF_Gaz_de_2001_à_2012 = 10,
         [System.Xml.Serialization.XmlEnum(Name = "11")]
-        VMC_SF_Gaz_après_2012,
+        VMC_SF_Gaz_après_2012 = 11,
         [System.Xml.Serialization.XmlEnum(Name = "12")]
-        VMC_SF_Hygro_B_2001,
+        VMC_SF_Hygro_B_2001 = 12,
         [System.Xml.Serialization.XmlEnum(Name = "13")]
-        VMC_SF_Hygro_B_de_2001_à_2012,
+        VMC_SF_Hygro_B_de_2001_à_2012 = 13,
         [System.Xml.Serialization.XmlEnum(Name = "14")]
-        VMC_SF_Hygro_B_après_2012,
+        VMC_SF_Hygro_B_après_2012 = 14,
         [System.Xml.Serialization.XmlEnum(Name = "15")]
-        VMC_Basse_pression_Auto_réglable,
+        VMC_Basse_pression_Auto_réglable = 15,
         [System.Xml.Serialization.XmlEnum(Name = "16")]
-        VMC_Basse_pression_Hygro_A,
+        VMC_Basse_pression_Hygro_A = 16,
         [System.Xml.Serialization.XmlEnum(Name = "17")]
-        VMC_Basse_pression_Hygro_B,
+        VMC_Basse_pression_Hygro_B = 17,
         [System.Xml.Serialization.XmlEnum(Name = "18")]
-        VMC_DF_individuelle_avec_échangeur_avant_2012,
+        VMC_DF_individuelle_avec_échangeur_avant_2012 = 18,
         [System.Xml.Serialization.XmlEnum(Name = "19")]
-        VMC_DF_individuelle_avec_échangeur_après_2012,
+        VMC_DF_individuelle_avec_échangeur_après_2012 = 19,
         [System.Xml.Serialization.XmlEnum(Name = "20")]
-        VMC_DF_collective_avec_échangeur_avant_2012,
+        VMC_DF_collective_avec_échangeur_avant_2012 = 20,
         [System.Xml.Serialization.XmlEnum(Name = "21")]
-        VMC_DF_collective_avec_échangeur_après_2012,
+        VMC_DF_collective_avec_échangeur_après_2012 = 21,
         [System.Xml.Serialization.XmlEnum(Name = "22")]
-        VMC_DF_sans_échangeur_avant_2012,
+        VMC_DF_sans_échangeur_avant_2012 = 22,
         [System.Xml.Serialization.XmlEnum(Name = "23")]
-        VMC_DF_sans_échangeur_après_2012,
+        VMC_DF_sans_échangeur_après_2012 = 23,
         [System.Xml.Serialization.XmlEnum(Name = "24")]
-        Ventilation_naturelle_par_conduit,
+        Ventilation_naturelle_par_conduit = 24,
         [System.Xml.Serialization.XmlEnum(Name = "25")]
-        Ventilation_hybride_2001,
+        Ventilation_hybride_2001 = 25,
         [System.Xml.Serialization.XmlEnum(Name = "26")]
-        Ventilation_hybride_de_2001_à_2012,
+        Ventilation_hybride_de_2001_à_2012 = 26,
         [System.Xml.Serialization.XmlEnum(Name = "27")]
-        Ventilation_hybride_après_2012,
+        Ventilation_hybride_après_2012 = 27,
         [System.Xml.Serialization.XmlEnum(Name = "28")]
-        Ventilation_hybride_avec_entrées_dair_hygro_2001,
+        Ventilation_hybride_avec_entrées_dair_hygro_2001 = 28,
         [System.Xml.Serialization.XmlEnum(Name = "29")]
-        Ventilation_hybride_avec_entrées_dair_hygro_de_2001_a_2012,
+        Ventilation_hybride_avec_entrées_dair_hygro_de_2001_a_2012 = 29,
         [System.Xml.Serialization.XmlEnum(Name = "30")]
-        Ventilation_hybride_avec_entrées_dair_hygro_après_2012,
+        Ventilation_hybride_avec_entrées_dair_hygro_après_2012 = 30,
         [System.Xml.Serialization.XmlEnum(Name = "31")]
-        Ventilation_mécanique_sur_conduit_existant_avant_2012,
+        Ventilation_mécanique_sur_conduit_existant_avant_2012 = 31,
         [System.Xml.Serialization.XmlEnum(Name = "32")]
-        Ventilation_mécanique_sur_conduit_existant_après_2012,
+        Ventilation_mécanique_sur_conduit_existant_après_2012 = 32,
         [System.Xml.Serialization.XmlEnum(Name = "33")]
-        Ventilation_naturelle_par_conduit_avec_entrées_dair_hygro,
+        Ventilation_naturelle_par_conduit_avec_entrées_dair_hygro = 33,
         [System.Xml.Serialization.XmlEnum(Name = "34")]
-        Puits_climatique_sans_echangeur_2012,
+        Puits_climatique_sans_echangeur_2012 = 34,
         [System.Xml.Serialization.XmlEnum(Name = "35")]
-        Puits_climatique_sans_echangeur_après_2012,
+        Puits_climatique_sans_echangeur_après_2012 = 35,
         [System.Xml.Serialization.XmlEnum(Name = "36")]
-        Puits_climatique_avec_echangeur_2012,
+        Puits_climatique_avec_echangeur_2012 = 36,
         [System.Xml.Serialization.XmlEnum(Name = "37")]
-        Puits_climatique_avec_echangeur_après_2012
+        Puits_climatique_avec_echangeur_après_2012 = 37
     }
 
     /// <summary>
@@ -636,34 +634,34 @@
     }
 
     /// <summary>
-    /// Each installation_n member has integer value and XML code n, from 1 to 11, and Sans_objet is
-    /// 0. Casting an int above 11 gives a value with no XML code.
+    /// Each installation_n member is declared with the explicit value n, matching its XML code n,
+    /// from 1 to 11, and Sans_objet is 0. Casting an int above 11 gives a value with no XML code.
     /// </summary>
     public enum id_installation
     {
         [System.Xml.Serialization.XmlEnum(Name = "0")]
-        Sans_objet,
-        [System.Xml.Serialization.XmlEnum(Name = "1")]
-        installation_1,
-        [System.Xml.Serialization.XmlEnum(Name = "2")]
-        installation_2,
-        [System.Xml.Serialization.XmlEnum(Name = "3")]
-        installation_3,
-        [System.Xml.Serialization.XmlEnum(Name = "4")]
-        installation_4,
-        [System.Xml.Serialization.XmlEnum(Name = "5")]
-        installation_5,
-        [System.Xml.Serialization.XmlEnum(Name = "6")]
-        installation_6,
-        [System.Xml.Serialization.XmlEnum(Name = "7")]
-        installation_7,
-        [System.Xml.Serialization.XmlEnum(Name = "8")]
-        installation_8,
+        Sans_objet = 0,
+        [System.Xml.Serialization.XmlEnum(Name = "1")]
+        installation_1 = 1,
+        [System.Xml.Serialization.XmlEnum(Name = "2")]
+        installation_2 = 2,
+        [System.Xml.Serialization.XmlEnum(Name = "3")]
+        installation_3 = 3,
+        [System.Xml.Serialization.XmlEnum(Name = "4")]
+        installation_4 = 4,
+        [System.Xml.Serialization.XmlEnum(Name = "5")]
+        installation_5 = 5,
+        [System.Xml.Serialization.XmlEnum(Name = "6")]
+        installation_6 = 6,
+        [System.Xml.Serialization.XmlEnum(Name = "7")]
+        installation_7 = 7,
+        [System.Xml.Serialization.XmlEnum(Name = "8")]
+        installation_8 = 8,
         [System.Xml.Serialization.XmlEnum(Name = "9")]
-        installation_9,
+        installation_9 = 9,
         [System.Xml.Serialization.XmlEnum(Name = "10")]
-        installation_10,
+        installation_10 = 10,
         [System.Xml.Serialization.XmlEnum(Name = "11")]
-        installation_11
+        installation_11 = 11
     }
 }
